Every speech test opens a book of the same length, a heading and twelve paragraphs, so reading aloud to the very end of a book is impractical to cover and is not checked. A reader that started again at the top, or never went back to offering Leggi, would go unnoticed. Let a test choose how many paragraphs its book has, and cover reading that runs out: from the start of short books, and when play is pressed with the media keys on the last paragraph. Tests that ask for nothing special must keep the book they get today.

The helper that opens a book for these tests, `Reader`, always builds one chapter from `Enumerable.Range(1, 12)`. With the heading counted first, the slider runs over 13 positions. `Shown`, which reads the slider back out of a screen, has that total written into its pattern as `di 13`. The two numbers belong together, but nothing in the code lets a test vary either of them.

That fixed length is why the end of a book stays out of reach. The media pace is set to "3" in `Reader`, so getting through the heading and twelve paragraphs means sitting through all of them even at that speed. The end is where the reader has to do something different: there is no next paragraph to prepare, and it should settle on the last one with the Leggi button back. A short book makes that moment cheap to reach.

I give `Reader` a third optional parameter, `paragraphs`, with 12 as its default. It goes last because the voice tests call the helper both with `data` by name and with the environment and data by position, and both forms must keep their meaning. I considered raising the media pace instead, but the reader highlights sentences and words as it goes, and a much faster clock would probably make those waits fragile. A shorter book changes only the amount of text, not how it is spoken.

`Shown` needs the same number, otherwise it is useless for any other book. Take a screen with `slider: Paragrafo 2 di 2`, the end of a one-paragraph book. The present pattern wants 13 as the total, finds no match and returns 0, the value meant for a screen with no slider. With `paragraphs` given as 1, the new pattern looks for a total of 2 and returns 2. For `slider: Paragrafo 4 di 13` and no second argument, both versions return 4, so existing calls of the form `Shown(s) >= 3` read the same book as before.

The simpler route would be to accept any total in the pattern. I reject it because the total is itself a check: today a 13-position book that showed some other total would come back as 0 and fail the waits, and I do not want to lose that. Small totals bring a new trap, though, since `di 2` is also the beginning of `di 20`. I therefore follow the total with a lookahead that refuses another digit. For the default book this is slightly stricter as well: `Paragrafo 5 di 130` gives 5 today and would give 0, which is the right answer for a book that has 13 positions.

Deciding that reading has ended takes some care. Leggi is also what the button says before anything is played, so seeing it once proves little. I first wait for the last paragraph to appear in the spoken highlight, and only then for a screen with the slider on the last position and Leggi on the button. Then I wait two seconds and look again. These paragraphs are one short sentence each, so at this pace that pause is probably longer than one of them, and a reader that began again from the top would show itself by a moved slider or a Pausa button. The check lives in one helper, `ReadsToTheEnd`, because two tests need it.

The first test runs from the heading to the end with books of one and three paragraphs. One is the smallest length that works, since `Reader` waits for the text of paragraph 1 before it hands over the host; a length of 0 would wait for text that never comes, and the comment on the helper says so. Three makes the reader cross several paragraph boundaries before it stops.

The second test arrives at the end by another road. In a two-paragraph book it presses next twice while stopped, checking positions 2 and 3 in turn, then presses play and expects only the last paragraph to be left. This matters because play starts there with nothing after it, so the reader cannot lean on having prepared a following paragraph. Waiting for each position before the next key keeps the presses from running together.

I leave one thing open on purpose. I do not assert which media status the controls report once the book is finished, because Stopped and Paused are both defensible and these lines do not settle it. That the slider stays on the last paragraph is my reading of how the reader should behave, and it still has to be confirmed by running the tests. If the reader does otherwise, that is a decision worth making openly.

@@ -13,12 +13,15 @@
 
     internal static string Paragraph(int number) => $"Il paragrafo numero {number} racconta la salita.";
 
-    /// <summary>A book opened in the reader: its heading is paragraph 1 of 13, then paragraphs 1 to 12.</summary>
-    internal static HostProcess Reader(Dictionary<string, string>? environment = null, string? data = null)
+    /// <summary>
+    /// A book opened in the reader: its heading is paragraph 1 of 13, then paragraphs 1 to 12. A test that
+    /// reads to the end asks for fewer <paramref name="paragraphs"/> (at least 1); the heading adds one to the total.
+    /// </summary>
+    internal static HostProcess Reader(Dictionary<string, string>? environment = null, string? data = null, int paragraphs = 12)
     {
         data ??= HostProcess.NewData();
         var book = TestFiles.Epub(Path.Combine(data, "salita.epub"), "La salita",
-            [("Capitolo primo", Enumerable.Range(1, 12).Select(Paragraph).ToArray())]);
+            [("Capitolo primo", Enumerable.Range(1, paragraphs).Select(Paragraph).ToArray())]);
         environment ??= new();
         environment["LEGGIO_MEDIA_TIMESCALE"] = "3";
         var host = new HostProcess(data, environment, book);
@@ -28,9 +31,22 @@
 
     internal static string Media(string status) => $"[media] media controls: on, {status}, Music \"La salita\" by \"Italo Svevo\"";
 
-    /// <summary>The paragraph the reader's slider shows (0 on a screen with no slider).</summary>
-    internal static int Shown(string screen) =>
-        Regex.Match(screen, @"slider: Paragrafo (\d+) di 13") is { Success: true } slider ? int.Parse(slider.Groups[1].Value) : 0;
+    /// <summary>
+    /// The paragraph the reader's slider shows (0 on a screen with no slider, or with the slider of a
+    /// book that has not this many <paramref name="paragraphs"/> after its heading).
+    /// </summary>
+    internal static int Shown(string screen, int paragraphs = 12) =>
+        Regex.Match(screen, $@"slider: Paragrafo (\d+) di {paragraphs + 1}(?!\d)") is { Success: true } slider ? int.Parse(slider.Groups[1].Value) : 0;
+
+    /// <summary>Waits until the book's last paragraph is spoken and the reading ends there, and checks that it stays ended.</summary>
+    static void ReadsToTheEnd(HostProcess host, int paragraphs)
+    {
+        bool Ended(string screen) => Shown(screen, paragraphs) == paragraphs + 1 && screen.Contains("button: Leggi");
+        host.Line(l => l.Contains($"(spoken: {Paragraph(paragraphs)} ["));
+        host.Screen(s => Ended(s));
+        Thread.Sleep(2000); // time enough to start again from the top
+        Assert.True(Ended(host.Screen(_ => true)));
+    }
 
     [Fact]
     public void PlayReachesPlayingAndAdvancesPastTheFirstParagraph()
@@ -46,6 +62,16 @@
         host.Screen(s => Shown(s) >= 4 && s.Contains("button: Pausa"));
         // The page settles superseded operations too; that is no script failure.
         Assert.DoesNotContain("reader.web.script.failed", File.ReadAllText(Path.Combine(data, "AppData", "playback.log")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ReadingEndsOnTheLastParagraph(int paragraphs)
+    {
+        using var host = Reader(paragraphs: paragraphs);
+        host.Send("click Leggi");
+        ReadsToTheEnd(host, paragraphs);
     }
 
     [Fact]
@@ -80,4 +106,18 @@
         host.Line(l => l.StartsWith(Media("Paused")));
         host.Screen(s => s.Contains("button: Leggi"));
     }
+
+    [Fact]
+    public void PlayOnTheLastParagraphReadsItAndEnds()
+    {
+        using var host = Reader(paragraphs: 2);
+        host.Line(l => l.StartsWith(Media("Stopped")));
+        foreach (var position in new[] { 2, 3 })
+        {
+            host.Send("media next");
+            host.Screen(s => Shown(s, 2) == position);
+        }
+        host.Send("media play");
+        ReadsToTheEnd(host, 2);
+    }
 }
